When a test is generated for a parameter typed as part of an SDT, only the simple members directly under that part get test-data fields. Members grouped in a nested, non-collection sub-level are dropped silently, so nobody can supply or check those values from the generated data.

Generate fields for these members too, at any depth, each named with its sub-level names in front and linked to its dotted path from the parameter. Existing fields of that parameter keep their names and come first; later parameters are named around the new fields. Collection sub-levels stay left out.

The gap sits in the conversion of a resolved sub-structure into field descriptions. Once the target level is known, GetMirroredLevels asks it for its SDTItem members with GetItems<SDTItem>() and builds one SDTLevelDTO for each. Nothing there asks the level for members of type SDTLevel. A sub-level inside the target therefore contributes nothing, and no exception or message says so.

Take a parameter typed Customer.Contact, where Contact holds a simple member Email, a single sub-level Address with Street and City, and a collection sub-level Phones. Under the present lines the loop sees Email only, and the list that comes back has one entry whose name and Property are both Email. Street and City are lost. If Contact held nothing but Address, the list would be empty and the parameter would have no generated fields at all.

Address is not a strange case. Grouping a few values under a single, non-repeating level is an ordinary way to shape an SDT, and each value in it has exactly one place in the parameter. That makes it a good match for flat test data: one value, one field. A collection is different, because the number of elements is unknown when the structure is built, and a flat row has no natural slot for them.

So I walk down through the non-collection sub-levels and treat the items found there as further members of the same parameter. Each needs two things: a field name that is readable and unlikely to collide, and a Property that says where the value lives. For the name I put the sub-level names in front, giving AddressStreet. For the Property I use the path from the parameter, giving Address.Street. With the same Customer.Contact example the list becomes Email, AddressStreet and AddressCity, with Properties Email, Address.Street and Address.City. Phones still yields nothing.

The dotted form is the notation the type strings already use. GetSDTSubstructureLevels splits the type name on a dot to find the path to the target, so a Property built with the same dot simply continues that path from where the target ends. I want this to be visibly one convention, so the separator becomes a private constant used both for splitting the type and for building the member path. Its value is the dot that is there today, so type strings resolve exactly as before.

One alternative is to keep Address as a nested SDTLevelDTO with its own children, since the DTO can hold levels. I decide against it. The method works with a flat list in which each entry describes one value, and the code that consumes the list is written around one entry per field. A nested entry would need a new kind of link between a parameter and its data, and the change would spread well beyond this conversion.

Another alternative is to give the whole of Address a single text field holding JSON. That would cover collections as well, but the person filling in the data would have to write structured text by hand, and the generated test would need an extra step to load it. For plain values that is a worse result than simply offering AddressStreet as a field of its own type and length.

Order matters because of how names are handed out. Process calls ListUtils.GetNameUnused with the level's name and the names used so far, then adds the result to that list. If I visited sub-levels first, a nested Street could claim AddressStreet ahead of a direct member that really has that name, and a field that exists today would be renamed. I therefore add all direct items of a level before going into its sub-levels. A direct AddressStreet keeps its name, and the nested one gets whatever free name GetNameUnused chooses.

That protection covers the parameter itself, not the ones after it. The list of used names is passed along from one parameter to the next, so a later parameter named AddressStreet now finds the name taken and gets another one. This is the same treatment any two clashing parameters get today, and its link to the parameter is recorded by field name, so I accept it. It does mean that regenerating a test for such an object can show a renamed field, besides the additional ones.

Depth needs no special rule. The walk carries two prefixes, one for names and one for Properties, and extends both at every step down. A Latitude under Address and then Position becomes AddressPositionLatitude with Property Address.Position.Latitude. For direct items both prefixes are empty, so their name and Property are the plain item name, as they are now. A collection stops the walk on its branch, so single levels inside a collection are left out along with it; a path through a collection would not point at one value.

The per-item work itself should not change. Reading DataTypeString and ATTCUSTOMTYPE, applying the domain details first and then overwriting DomainName for attribute-based items all have to happen for nested items just as for direct ones, in that order. I move this into a method of its own that builds the DTO for one item and takes the two prefixes. The walk then only decides which items are visited, and GetMirroredLevels keeps its role of returning an empty list for a target that is not an SDTLevel.

Two points outside this conversion still have to be checked. The walk assumes that GetItems returns only the direct members of a level; if it reached deeper, nested items would appear twice. The second is the use of the Property when test code is written. TestObjectGen compares the Property with SpecialToken and otherwise probably appends it to the variable after a dot, in which case Address.Street gives a valid member access. A dotted Property does not start with the token, so it cannot be mistaken for the special case.

Some comments have to follow. The one above the nested SDT branch says that each member of the sub-structure becomes its own field, which is too broad even today because of collections, and it should now say what happens to both kinds of sub-level. The summary of GetMirroredLevels says the item name is both field name and Property, which stays true only for direct items. I also note at the naming step in Process that prefixed names arrive there and are kept apart like all others.

A test should use an SDT with a direct item, a single sub-level holding another single sub-level, and a collection, and pin the exact names, Properties and order of the result. A second case should hold a direct AddressStreet next to Address.Street and check that the direct one keeps its name while both Properties stay distinct. A third should take a sub-structure without any sub-level and confirm that it gives the same fields as before. An attribute-based item inside a sub-level is worth including too, to show that its DomainName is the qualified name of the attribute.

@@ -37,6 +37,12 @@
         internal const string SpecialToken = "%%specialToken%%";
 
         /// <summary>
+        /// Separates the level names in a nested SDT type string ("Customer.Contact") and in the
+        /// Property of a member that sits in a sub-level of that type ("Address.Street").
+        /// </summary>
+        private const char MemberSeparator = '.';
+
+        /// <summary>
         /// The REST layout is TestCaseID (character 40), then ExpectedStatusCode (numeric 4), then
         /// User and Password (character 50 each) only when auth is set, then the parameter fields.
         /// One ParamMap per parameter is appended to the caller's paramMaps in signature order.
@@ -140,9 +146,10 @@
             {
                 sdtType = (string)((Variable)param.Object).GetPropertyValue("DataTypeString");
             }
-            // For a nested SDT type the parameter itself gets no field. Each member of the
-            // referenced sub-structure becomes its own field, and Variable records the parameter
-            // name and type string.
+            // For a nested SDT type the parameter itself gets no field. Each simple member of the
+            // referenced sub-structure becomes its own field, including those inside its
+            // non-collection sub-levels; collection sub-levels get no field. Variable records the
+            // parameter name and type string.
             if (param.Object.Type == eDBType.GX_SDT_TYPE && GeneXusWrapper.Helper.IsSDTNestedProp(sdtType))
             {
                 paramMap.Variable = new VariableDTO(param.Name, eDBType.GX_SDT_TYPE, sdtType);
@@ -200,6 +207,8 @@
             {
                 field.SourceParamType = field.Property.Replace(SpecialToken, string.Empty);
             }
+            // Members of SDT sub-levels arrive with the sub-level names already in front of their
+            // own name. A clash with another field is resolved here as for any other level.
             string fieldName = ListUtils.GetNameUnused(level.Name, level.Type.ToString(), fieldNames);
             fieldNames.Add(fieldName);
             // Every emitted level comes from level.Copy(true) and then has its name and flags
@@ -262,9 +271,9 @@
 
             string sdtName = sdtType;
             List<string> path;
-            if (sdtType.Contains('.'))
-            {
-                path = new List<string>(sdtType.Split('.'));
+            if (sdtType.Contains(MemberSeparator))
+            {
+                path = new List<string>(sdtType.Split(MemberSeparator));
                 sdtName = path[0];
             }
             else
@@ -340,9 +349,11 @@
         }
 
         /// <summary>
-        /// Converts the SDTItem members of the target level into DTOs. The item name is passed as
-        /// both field name and Property, so Process later records it as the SDTField's Property. A
-        /// target that is not an SDTLevel gives an empty list.
+        /// Converts the SDTItem members of the target level, and those of its non-collection
+        /// sub-levels, into DTOs. For a direct member the item name is both field name and
+        /// Property. Example: Street in sub-level Address gives field name AddressStreet and
+        /// Property "Address.Street". Process later records the Property in the SDTField. A target
+        /// that is not an SDTLevel gives an empty list.
         /// </summary>
         private static List<SDTLevelDTO> GetMirroredLevels(ISDTStructureItem level)
         {
@@ -351,28 +362,57 @@
 
             if (substructureLevel != null)
             {
-                IEnumerable<SDTItem> deepestLevelSDTItems = substructureLevel.GetItems<SDTItem>();
-                foreach (SDTItem deepestLevelSDTItem in deepestLevelSDTItems)
-                {
-                    string dataTypeString = (string)deepestLevelSDTItem.GetPropertyValue("DataTypeString");
-                    AttCustomType customType = (AttCustomType)deepestLevelSDTItem.GetPropertyValue("ATTCUSTOMTYPE");
-                    SDTLevelDTO mirroredLevel = new SDTLevelDTO(deepestLevelSDTItem.Name, deepestLevelSDTItem.Description, deepestLevelSDTItem.Type, dataTypeString, deepestLevelSDTItem.Length, deepestLevelSDTItem.Decimals, deepestLevelSDTItem.Name, false)
-                    {
-                        CustomType = customType
-                    };
-                    // Domain details are applied first. For attribute-based items, DomainName is
-                    // then replaced with the attribute's qualified name, so this order decides
-                    // which name is kept.
-                    GeneXusWrapper.Helper.GetDomainInfo(deepestLevelSDTItem.DomainBasedOn, ref mirroredLevel);
-                    if (deepestLevelSDTItem.AttributeBasedOn != null)
-                    {
-                        mirroredLevel.IsAttributeBased = true;
-                        mirroredLevel.DomainName = deepestLevelSDTItem.AttributeBasedOn.QualifiedName.ToString();
-                    }
-                    mirroredLevels.Add(mirroredLevel);
-                }
+                AddMirroredLevels(substructureLevel, string.Empty, string.Empty, mirroredLevels);
             }
             return mirroredLevels;
+        }
+
+        /// <summary>
+        /// Appends the DTOs for one level and then descends into its non-collection sub-levels,
+        /// extending both prefixes with the sub-level name. Both prefixes are empty for the target
+        /// level itself.
+        /// </summary>
+        private static void AddMirroredLevels(SDTLevel level, string namePrefix, string propertyPrefix, List<SDTLevelDTO> mirroredLevels)
+        {
+            // The items of a level go before those of its sub-levels, so a direct member gets to
+            // choose its field name first when a prefixed name is equal to it.
+            foreach (SDTItem item in level.GetItems<SDTItem>())
+            {
+                mirroredLevels.Add(GetMirroredItem(item, namePrefix, propertyPrefix));
+            }
+            foreach (SDTLevel child in level.GetItems<SDTLevel>())
+            {
+                // A member below a collection has no single value to hold in a flat field, so
+                // collection sub-levels are left out.
+                if (!child.IsCollection)
+                {
+                    AddMirroredLevels(child, namePrefix + child.Name, propertyPrefix + child.Name + MemberSeparator, mirroredLevels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the DTO for one item. The prefixes are put in front of the item name to form the
+        /// field name and the Property.
+        /// </summary>
+        private static SDTLevelDTO GetMirroredItem(SDTItem item, string namePrefix, string propertyPrefix)
+        {
+            string dataTypeString = (string)item.GetPropertyValue("DataTypeString");
+            AttCustomType customType = (AttCustomType)item.GetPropertyValue("ATTCUSTOMTYPE");
+            SDTLevelDTO mirroredLevel = new SDTLevelDTO(namePrefix + item.Name, item.Description, item.Type, dataTypeString, item.Length, item.Decimals, propertyPrefix + item.Name, false)
+            {
+                CustomType = customType
+            };
+            // Domain details are applied first. For attribute-based items, DomainName is then
+            // replaced with the attribute's qualified name, so this order decides which name is
+            // kept.
+            GeneXusWrapper.Helper.GetDomainInfo(item.DomainBasedOn, ref mirroredLevel);
+            if (item.AttributeBasedOn != null)
+            {
+                mirroredLevel.IsAttributeBased = true;
+                mirroredLevel.DomainName = item.AttributeBasedOn.QualifiedName.ToString();
+            }
+            return mirroredLevel;
         }
 
         /// <summary>
